The lobby's three role tables drift apart. A role listed when we enter the lobby gets a RoleData but no combat ActorData and no place in tempids, and a later enter message for that uid is ignored, so the gap is never filled. A role that exits stays in tempids, and is listed there twice if it comes back. Every role in the lobby, listed or announced, should be present in all three tables exactly once, and an exit should clear it from all three. Existing RoleData and ActorData entries must be kept as they are.

The three handlers write to the same three collections, m_RoleDatas, m_CombatActorDatas and tempids, but each touches a different subset. The lobby list writes only m_RoleDatas. The enter broadcast writes all three. The exit broadcast removes from m_RoleDatas and m_CombatActorDatas and leaves tempids alone. Nothing states which uids should be in which table, and the result depends on the order in which messages arrive.

The worst consequence comes from combining the list with the enter handler. The enter handler uses presence in m_RoleDatas as its sign that a role is fully set up and returns early. That sign is wrong for a listed role, because the list puts it in m_RoleDatas and nowhere else. So the one message that could complete the role is exactly the one that gets skipped.

Take uid 7 in the lobby list, with key 1 present and no earlier trace of 7. Under the present lines, m_RoleDatas gains 7, while m_CombatActorDatas and tempids do not. If an enter message for 7 follows, ContainsKey is true and the handler returns, so 7 still has no ActorData. Under the new lines the list message alone gives 7 a RoleData, an ActorData built from it and one tempids entry, and the enter message afterwards finds nothing to add.

The second case is a role that comes and goes. Uid 9 enters, exits and enters again. Today the exit takes 9 out of the two dictionaries but not out of tempids, so the second enter passes the duplicate check and appends 9 again; if tempids is a plain list, which it probably is, it then holds 9 twice. With the new lines the exit removes 9 from tempids too, and the second enter leaves a single 9.

I want one owner for the rule, so I put adding and removing a role into a small static class, LobbyRoleTable, with an Enter and an Exit method. I could instead copy the ActorData and tempids lines into the list loop and add one removal to the exit handler. That would repair today's symptoms, but it would keep three separate accounts of what a lobby role consists of, and that separation is how they came to disagree in the first place.

Enter checks each table by itself and does not take one table as a proxy for the others. A single check on m_RoleDatas would be enough if every role were added through this path, but that assumption is the one that fails now. Checking separately also completes a role whose RoleData survives while its combat entry is gone, whatever caused that. The dictionary checks also matter because Add throws on a key that already exists, and the list handler now reaches m_CombatActorDatas for the first time.

When a uid already has its own RoleData, the ActorData should be built from that and not from the entry under key 1. For a fresh uid the two are the same object, so the enter path gives the same ActorData as it does today. For a known uid, using key 1 would create a combat entry that contradicts the role data next to it. That is why the lookup uses TryGetValue and falls back to the passed template only when nothing is found.

I keep the read of key 1 in the handlers and pass the result in. Both handlers read it before any check on the uid today, so a missing key 1 throws even for a role that is already known. Moving the read inside the new method and making it conditional would quietly change when that exception appears. That is a separate question, and nothing here needs it answered, so only the wording of the comment in the enter handler has to follow.

The exit handler keeps its order: Actor_Destroy goes to the client logic first, and the entries disappear afterwards. Whatever handles the event probably looks the actor up by uid, so removing first would be a risk with no gain. Removing an absent uid from any of the three collections simply returns false, so an exit for a role nobody knows stays harmless, including for the tempids removal.

Dropping the early return has one side effect. An enter message for a known uid now continues to the lines that build _pos and adjust its z value. The vector is a local variable, so I expect no visible effect, though it is worth confirming that AdjustZValue does nothing beyond changing the vector it is given. I leave those lines in place, since the position has nothing to do with the tables drifting apart.

What does become visible is that m_CombatActorDatas and tempids fill up earlier, on entering the lobby and not only on a broadcast. Code that walks tempids will now meet listed roles as well, which is the point. It still has to be checked whether the server includes the local player in the list, and whether other code later adds that same uid to m_CombatActorDatas without looking first, because such an Add would now throw.

A test should pin down the tables after message sequences rather than single calls. A list containing 7 should leave 7 in all three, and a following enter for 7 should keep the same ActorData instance and one tempids entry. Enter, exit and enter for 9 should end with one tempids entry, and the exit alone should leave none. A uid with its own RoleData beforehand should keep that instance and get an ActorData made from it. The header comment also needs to change, since it describes the listed roles as having only a RoleData and exits as clearing two tables.

@@ -1,14 +1,49 @@
 /*
- * Keeps the lobby's role tables in step with server messages. On entering the lobby, each listed
- * uid is given a RoleData entry. A role that enters gets a RoleData, a combat ActorData and a
- * place in tempids. A role that exits triggers an Actor_Destroy event to the client logic and is
- * removed from both tables. New entries always take the RoleData stored under key 1 of
+ * Keeps the lobby's role tables in step with server messages. Every role in the lobby, whether
+ * listed on entry or announced later, has a RoleData, a combat ActorData and one place in
+ * tempids. A role that exits triggers an Actor_Destroy event to the client logic and is then
+ * removed from all three. A uid without a RoleData always takes the one stored under key 1 of
  * m_RoleDatas.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 using Cmd;
 using UnityEngine;
+
+// The one place where the lobby handlers add or remove a role, so that m_RoleDatas,
+// m_CombatActorDatas and tempids stay in agreement about who is in the lobby.
+public static class LobbyRoleTable
+{
+    // Fills whichever of the three entries the uid lacks and leaves the ones it has untouched.
+    // _template is used only when the uid has no RoleData of its own.
+    public static void Enter(int _uid, RoleData _template)
+    {
+        RoleData _roleData;
+        if (!Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.TryGetValue(_uid, out _roleData))
+        {
+            _roleData = _template;
+            Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.Add(_uid, _roleData);
+        }
+
+        if (!Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.ContainsKey(_uid))
+        {
+            Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.Add(_uid, new ActorData(_roleData));
+        }
+
+        if (!Singleton<DataCenter>.Ins.m_CombatData.tempids.Contains(_uid))
+        {
+            Singleton<DataCenter>.Ins.m_CombatData.tempids.Add(_uid);
+        }
+    }
+
+    // Removes all three entries. An absent uid is ignored.
+    public static void Exit(int _uid)
+    {
+        Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.Remove(_uid);
+        Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.Remove(_uid);
+        Singleton<DataCenter>.Ins.m_CombatData.tempids.Remove(_uid);
+    }
+}
 
 public class CP_ENTER_LOBBY_Handler : IBaseMsgHandler
 {
@@ -38,11 +73,8 @@
                 // The indexer throws KeyNotFoundException if key 1 is absent, so that entry must
                 // exist before any lobby list arrives.
                 RoleData _lastdata = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[1];
-                // A uid that is already present keeps its existing RoleData.
-                if (!Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.ContainsKey(_response.list[i].uid))
-                {
-                    Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.Add(_response.list[i].uid, _lastdata);
-                }
+                // A uid that is already present keeps its existing RoleData and ActorData.
+                LobbyRoleTable.Enter(_response.list[i].uid, _lastdata);
                 _uids[i] = _response.list[i].uid;
             }
             _lobbbyinfo.Add(2, _uids);
@@ -63,20 +95,12 @@
         }
         GameRole_Reponse _enter = SerializerFunc.Deserialize<GameRole_Reponse>(_MsgBuffer);
 
-        // Key 1 is read before the duplicate check, so it must exist even for a uid that is
+        // Key 1 is read for every enter message, so it must exist even for a uid that is
         // already present.
         RoleData _lastdata = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[1];
-        // A uid already in m_RoleDatas returns early, so no second ActorData or tempids entry is
-        // added.
-        if (Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.ContainsKey(_enter.uid))
-        {
-            return;
-        }
-        Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.Add(_enter.uid, _lastdata);
-
-        ActorData _actorData = new ActorData(_lastdata);
-        Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.Add(_enter.uid, _actorData);
-        Singleton<DataCenter>.Ins.m_CombatData.tempids.Add(_enter.uid);
+        // A uid that is already known only gains the entries it lacks, so no second ActorData or
+        // tempids entry is added.
+        LobbyRoleTable.Enter(_enter.uid, _lastdata);
 
         Vector3 _pos = new Vector3(_enter.x, _enter.y, 0);
         ActorUtility.AdjustZValue(ref _pos, 0);
@@ -100,8 +124,7 @@
         // returns false, so an exit for an unknown uid does not throw here.
         ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Destroy, response.uid, 0, null);
 
-        Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.Remove(uid);
-        Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.Remove(uid);
+        LobbyRoleTable.Exit(uid);
     }
     #endregion
 }
